The candle flicker always dims to somewhere between black and 40 percent of the chosen colour. That depth is fixed in the code, so a user cannot get a gentle flicker that stays near full brightness, or a deeper one. The candle sequence should offer two more settings, the lowest and the highest brightness of the flicker as percentages of the colour, next to the Color setting. Their defaults must reproduce today's range, so existing configurations that name only a colour look exactly as before. Out-of-range or swapped values should still give a sensible flicker.

Today the flicker depth is set inside the `randomCol` lambda in `CandleSequence.Start`. It draws `rnd.NextDouble() / 2.5`, a factor from 0 up to 0.4, and scales the red, green and blue of `fColor` by it. Every dim colour the thread fades to or from therefore lies between black and 40 percent of the base colour. The only user-facing setting on `CandleParams` is `Color`, and the header comment of the file says so. Nothing lets the user move that 0 to 0.4 band, which is why every candle looks like a deep, almost-off flicker whatever colour is picked.

The feature is two integer settings on `CandleParams`, `MinBrightness` and `MaxBrightness`, expressed in percent of the base colour. I take a range rather than a single "intensity" number for two reasons. The current behaviour is already a range with a lower bound of 0 and an upper bound of 40. A range also lets someone ask for a candle that never drops below, say, 30 percent, which a single depth value cannot say. The defaults are 0 and 40, which map back to exactly the present band.

The properties follow the pattern `Color` already uses: `Get("MinBrightness", 0)` and `Set("MinBrightness", value)`, and the same for the maximum with default 40. `Get` is probably generic over the default value's type, since `Get("Color", Color.Yellow)` yields a `Color`, so an int default should give an int back. Each property carries `[Browsable(true)]` like `Color` does, plus a `Description` from `System.ComponentModel`. That namespace is already imported, so the property grid can tell the user what the percentages mean. No custom editor or converter is needed for plain ints.

`BuildSequence` passes the two values into the `CandleSequence` constructor. The constructor is where I normalise them, not inside the thread. I clamp each value to 0..100. A factor above 1 would push channels past 255, and `Color.FromArgb` would throw on the background thread, which is the worst place for it. A negative factor would also produce invalid channel values. If the minimum ends up greater than the maximum, I swap them instead of rejecting the input. A user who types them the wrong way round still gets a working flicker, and nothing in this sequence has a way to report a validation error anyway. The clamped percentages are stored as fractions in `fMinBrightness` and `fMaxBrightness`.

`randomCol` then becomes `fMinBrightness + rnd.NextDouble() * (fMaxBrightness - fMinBrightness)`. The comment above it, which says the factor runs from 0 up to 0.4, would be false after this, so I rewrite it to say the factor lies between the configured bounds and to mention the 0 to 0.4 default. The file's header comment also says the factory hands out a sequence with one Color setting. I correct that too, naming the two brightness settings and their defaults.

Here is an example with Yellow, which is (255, 255, 0), and a draw of 0.5 from `NextDouble`. Under the present lines, br is 0.5 / 2.5 = 0.2, giving (51, 51, 0). Under the new lines with the defaults, br is 0 + 0.5 × 0.4 = 0.2, giving the same (51, 51, 0). With MinBrightness 20 and MaxBrightness 60, br is 0.2 + 0.5 × 0.4 = 0.4, giving (102, 102, 0), so the candle never falls below a fifth of yellow. If someone enters 150 and -10, the clamp gives 100 and 0, the swap orders them, and the band is the full 0..1.

A degenerate case is worth checking against the fade loop. With both bounds at 100, every "dim" colour equals `fColor`. The largest channel difference is then 0, `steps` becomes `Math.Max(1, 0)`, which is 1, and then `Math.Min(ct, 1)`. The existing `while (steps == 0)` retry only loops when `ct` is 0, so the thread just sets the same colour once per fade and keeps running. The fade logic and the toggle between down-fades and up-fades need no change, because they only consume whatever `randomCol` returns.

Stored settings are unaffected in shape. The options in the program already hold a candle as a name plus a colour, for example a PauseLight of Candle with Color Lime. Those entries carry no brightness keys, so `Get` falls back to 0 and 40 and they behave as before. The sequence name stays "Candle", so the list of sequence names that the tests compare against is unchanged. `CandleSequence` is a private nested class, so changing its constructor signature touches nothing outside this file.

For tests, I would pin down that the candle's default brightness properties are 0 and 40. A Candle loaded from options with only a colour should build without error. Setting the minimum above the maximum, or values outside 0..100, should still build a sequence whose colours stay valid. If the random source could be injected, a test could also check that every colour passed to `SetColor` has channels between the minimum and maximum fraction of the base colour. With `Random` created inside `Start`, that is harder, so the property-level checks are the realistic first step.

There is one subtle point. `x * 0.4` and `x / 2.5` are not always bit-identical in floating point, so for a rare draw a channel could land one level differently after the int cast. That does not change the range or the character of the flicker, and the sequence is random anyway, so I accept it for the simpler single formula.

@@ -1,6 +1,8 @@
 /*
- * Plays a candle flicker as a plugin. The factory hands out a sequence with one Color setting,
- * which defaults to yellow, and each build starts a CandleSequence. Its thread loops forever,
+ * Plays a candle flicker as a plugin. The factory hands out a sequence with a Color setting,
+ * which defaults to yellow, and MinBrightness and MaxBrightness settings, in percent of that
+ * colour, that bound how dim the flicker gets (0 and 40 by default). Each build starts a
+ * CandleSequence. Its thread loops forever,
  * fading between the base colour and random dim versions of it over random short times. The stop
  * delegate aborts that thread.
  */
@@ -33,6 +35,22 @@
                 set { Set("Color", value); }
             }
 
+            [Browsable(true)]
+            [Description("Lowest brightness of the flicker, in percent of the colour (0 to 100).")]
+            public int MinBrightness
+            {
+                get { return Get("MinBrightness", 0); }
+                set { Set("MinBrightness", value); }
+            }
+
+            [Browsable(true)]
+            [Description("Highest brightness of the flicker, in percent of the colour (0 to 100).")]
+            public int MaxBrightness
+            {
+                get { return Get("MaxBrightness", 40); }
+                set { Set("MaxBrightness", value); }
+            }
+
             public override string Name
             {
                 get { return "Candle"; }
@@ -40,7 +58,7 @@
 
             protected override ILightSequence BuildSequence()
             {
-                return new CandleSequence(Color);
+                return new CandleSequence(Color, MinBrightness, MaxBrightness);
             }
         }
 
@@ -52,9 +70,24 @@
 
 
             private Color fColor;
-            public CandleSequence(Color aColor)
+            private double fMinBrightness;
+            private double fMaxBrightness;
+            public CandleSequence(Color aColor, int aMinBrightness, int aMaxBrightness)
             {
                 fColor = aColor;
+
+                // Clamps both bounds to 0..100 percent so no channel leaves 0..255, and swaps
+                // them when they are given the wrong way round.
+                int lo = Math.Max(0, Math.Min(100, aMinBrightness));
+                int hi = Math.Max(0, Math.Min(100, aMaxBrightness));
+                if (lo > hi)
+                {
+                    int t = lo;
+                    lo = hi;
+                    hi = t;
+                }
+                fMinBrightness = lo / 100.0;
+                fMaxBrightness = hi / 100.0;
             }
 
 
@@ -62,11 +95,12 @@
             {
                 System.Random rnd = new Random();
 
-                // Scales every channel of the base colour by one random factor from 0 up to 0.4,
-                // which dims the colour and keeps its proportions.
+                // Scales every channel of the base colour by one random factor between the minimum
+                // and maximum brightness (0 up to 0.4 by default), which dims the colour and keeps
+                // its proportions.
                 Func<Color> randomCol = () =>
                 {
-                    var br = rnd.NextDouble() / 2.5;
+                    var br = fMinBrightness + rnd.NextDouble() * (fMaxBrightness - fMinBrightness);
 
                     return Color.FromArgb((int)(fColor.R * br), (int)(fColor.G * br), (int)(fColor.B * br));
                 };
